Line breaks do not survive a round trip through the editor. When a document ends with a line break, opening it drops that final break, so every open-and-save cycle quietly shortens the file by one newline. AI replies have a related problem: a reply that already uses CRLF breaks gets an extra carriage return before each break. Loaded files and AI replies should keep exactly the line breaks they contain, including a trailing one, shown as normal platform line breaks. Header detection and colour restoring should behave as they do today.

LoadFromPath reads the file with File.ReadAllLines using a strict UTF-8 decoder. It checks the first one or two lines for the "#BG: " and "#FG: " headers, counting them in dataStart. It then rebuilds the text with string.Join(Environment.NewLine, lines, dataStart, lines.Length - dataStart). The joined result can only carry breaks between lines, and ReadAllLines does not report a final break as a trailing empty line. So a text that ends in a line break loses it.

Take the bytes "#BG: 250,245,230\r\n#FG: 0,0,0\r\nfirst\r\nsecond\r\n". ReadAllLines gives four entries, dataStart becomes 2, and the editor gets "first\r\nsecond", which is 13 characters. The final CRLF is gone. Saving probably writes the editor text unchanged after the two headers, so the file on disk now ends at "second". If the document ended in two breaks, the next load removes another one. Each cycle costs one newline, and the user never sees a prompt about it because the load clears _isDirty.

The AI path has a separate newline problem. The reply content goes through aiResult?.Replace("\n", Environment.NewLine). The comment says only lone "\n" breaks are converted, but the code replaces every "\n", including the one inside "\r\n". A reply such as "1. A\r\n2. B" becomes "1. A\r\r\n2. B" on Windows. That puts a stray carriage return in the document, and it would be saved as is. The same mistake shows up in both places: text from outside reaches the editor without its line breaks being handled correctly.

I want one rule for both paths. Every break form, whether CRLF, lone CR or lone LF, becomes exactly one Environment.NewLine, and nothing is added or dropped. A small static helper handles this. It first folds "\r\n" to "\n", then a lone "\r" to "\n", and last turns every "\n" into Environment.NewLine. Folding CRLF first stops a CRLF pair from counting as two breaks. This keeps what ReadAllLines already did for lone CR files, where those breaks also came back as platform newlines, so no line-ending style that loads correctly today changes.

For the loader, I read the file in one go with File.ReadAllText and the same UTF8Encoding(false, true). A file in a foreign encoding still fails in the catch with the same error box. A byte-order mark is still removed by the reader, as it is with ReadAllLines, so a file from another editor still starts with the header text. dataStart keeps its name but becomes a character offset into the content instead of a line index.

To keep header detection the same, I need the first line without its break, plus the offset where the next line begins. A second helper, TakeLine, scans from a position up to the first '\r' or '\n' and returns that slice. It then moves past the break, where "\r\n" counts as one break and a lone CR or LF counts as one. This is the same line splitting ReadAllLines uses, so the text passed to StartsWith("#BG: ") and StartsWith("#FG: ") is exactly what lines[0] and lines[dataStart] held before. Parsing with Substring(5), Split(',') and int.TryParse stays unchanged.

The two header checks work on a look-ahead copy. next starts at dataStart, TakeLine reads a line and moves next forward, and dataStart is set to next only inside the header branch. A line that is not a header is therefore never consumed. The old rule also still holds that a malformed "#BG: " line is skipped and never shown as text, because the skip sits outside the TryParse condition just as dataStart++ did. The FG check starts again from dataStart. So it still looks at the first line when there is no BG header, and at the second line when there is one.

Edge cases follow from TakeLine's bounds. An empty file gives an empty first line with next still 0. Neither header matches, and the editor text is empty, as before when ReadAllLines returned no lines. A file that is only "#BG: 1,2,3" with no break leaves next at the content length, so the text is Substring at the end, which is an empty string. That matches the old result. The old lines.Length > dataStart guard is no longer needed because TakeLine at the end of the content returns an empty string instead of indexing out of range.

With the new lines, the example file gives "first\r\nsecond\r\n", which is 15 characters, and saving it writes the final CRLF back. A file made only of "\n" used to load as an empty document. Now it loads as one Environment.NewLine, which is what the file holds. The AI reply "1. A\r\n2. B" now becomes "1. A\r\n2. B" on Windows. A null content still empties the editor, because I normalise aiResult ?? "". The assignment still raises TextChanged, so the document is still marked dirty after a reply.

I considered a smaller fix that keeps ReadAllLines and appends a newline when the raw file ends in one. That means reading the file a second time, or peeking at its last bytes, and checking the last character after decoding. It is easy to get wrong when the break is a lone CR or when the file is only headers. Reading once and slicing by offset is simpler to reason about. Using Regex.Replace with a pattern like \r\n|\r|\n would also work, since Regex is already imported. The chained Replace calls say the same thing without a pattern to misread, though.

The comments near the join and the AI assignment need rewriting. The join comment describes ReadAllLines dropping endings, which no longer happens. The AI comment claims only lone "\n" breaks are converted, which was never true and now needs to describe the full normalisation. The LoadFromPath summary should also state that the text's line breaks, including a final one, are kept. Nothing in SaveFile or the header format changes, so files written before and after this fix load the same way, except that the trailing break is now kept.

A test should load a file with both headers and a body ending in CRLF, then check that the editor text ends with Environment.NewLine and that both colours are restored. Another should load a headerless file that uses lone LF and lone CR breaks and expect platform newlines throughout. A third should load a file whose only line is a malformed "#BG: x" header and expect empty text. An AI test using the SIMPLEPAD_OPENAI_URL endpoint override should return content with "\r\n" breaks and check that no "\r\r" appears in the editor.

@@ -492,6 +492,43 @@
             return item;
         }
 
+        /// <summary>
+        /// Turns every line break in the text ("\r\n", a lone "\r" or a lone "\n") into exactly
+        /// one platform newline, so nothing is doubled and nothing is dropped.
+        /// </summary>
+        private static string NormalizeNewlines(string text)
+        {
+            // "\r\n" is folded first, so a CRLF pair is not counted as two separate breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the line that starts at pos, without its break, and moves pos past that break.
+        /// "\r\n", a lone "\r" and a lone "\n" each end a line, as they do for File.ReadAllLines.
+        /// At the end of the text an empty string is returned and pos stays where it is.
+        /// </summary>
+        private static string TakeLine(string content, ref int pos)
+        {
+            int start = pos;
+            while (pos < content.Length && content[pos] != '\r' && content[pos] != '\n')
+                pos++;
+            string line = content.Substring(start, pos - start);
+            if (pos < content.Length)
+            {
+                if (content[pos] == '\r')
+                {
+                    pos++;
+                    if (pos < content.Length && content[pos] == '\n')
+                        pos++;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return line;
+        }
+
         private void NewFile()
         {
             if (!ConfirmDiscardIfDirty()) return;
@@ -521,7 +558,8 @@
 
         /// <summary>
         /// Loads a file written by SaveFile. An optional "#BG: r,g,b" line comes first, then an
-        /// optional "#FG: r,g,b" line, and the rest is the text. Any failure leaves the editor as
+        /// optional "#FG: r,g,b" line, and the rest is the text. The text keeps all of its line
+        /// breaks, including a final one, as platform newlines. Any failure leaves the editor as
         /// it was and shows an error.
         /// </summary>
         private void LoadFromPath(string path)
@@ -529,18 +567,23 @@
             try
             {
                 // The decoder throws on invalid UTF-8 bytes, so a file in another encoding fails
-                // with the error box instead of loading garbled text.
-                var lines = File.ReadAllLines(path, new UTF8Encoding(false, true));
+                // with the error box instead of loading garbled text. The whole text is read at
+                // once so that a line break at the very end of the file survives the load.
+                var content = File.ReadAllText(path, new UTF8Encoding(false, true));
                 Color? loadedBg = null;
                 Color? loadedFg = null;
+                // dataStart is a character offset into content. It moves past each recognised
+                // header line together with that line's break; other lines are only peeked at.
                 int dataStart = 0;
+                int next = dataStart;
+                string header = TakeLine(content, ref next);
                 // The FG header is looked for only after a BG header, or on the first line when
                 // there is none. Other lines starting with '#' stay in the text.
-                if (lines.Length > 0 && lines[0].StartsWith("#BG: "))
+                if (header.StartsWith("#BG: "))
                 {
                     // Example: "#BG: 250,245,230" gives "250,245,230", which splits into three
                     // parts and parses as r=250, g=245, b=230.
-                    var parts = lines[0].Substring(5).Split(',');
+                    var parts = header.Substring(5).Split(',');
                     if (parts.Length == 3 &&
                         int.TryParse(parts[0], out int r) &&
                         int.TryParse(parts[1], out int g) &&
@@ -552,11 +595,13 @@
                     }
                     // The line is skipped even when it fails to parse, so a malformed header never
                     // shows up as document text.
-                    dataStart++;
-                }
-                if (lines.Length > dataStart && lines[dataStart].StartsWith("#FG: "))
-                {
-                    var parts = lines[dataStart].Substring(5).Split(',');
+                    dataStart = next;
+                }
+                next = dataStart;
+                header = TakeLine(content, ref next);
+                if (header.StartsWith("#FG: "))
+                {
+                    var parts = header.Substring(5).Split(',');
                     if (parts.Length == 3 &&
                         int.TryParse(parts[0], out int r) &&
                         int.TryParse(parts[1], out int g) &&
@@ -564,12 +609,12 @@
                     {
                         loadedFg = Color.FromArgb(r, g, b);
                     }
-                    dataStart++;
-                }
-                // ReadAllLines drops the line endings, so the remaining lines are joined again
-                // with the platform newline. Example: three lines after two headers join from
-                // index 2 for a count of lines.Length - 2.
-                _editor.Text = string.Join(Environment.NewLine, lines, dataStart, lines.Length - dataStart);
+                    dataStart = next;
+                }
+                // Everything after the headers is the text, with its breaks turned into platform
+                // newlines. Example: "first\r\nsecond\r\n" after two headers loads with its final
+                // break, so saving it again does not shorten the file.
+                _editor.Text = NormalizeNewlines(content.Substring(dataStart));
                 if (loadedBg.HasValue)
                     _editor.BackColor = loadedBg.Value;
                 if (loadedFg.HasValue)
@@ -764,10 +809,11 @@
                         .GetProperty("content")
                         .GetString();
 
-                    // Lone "\n" breaks in the reply are turned into platform newlines so the
-                    // multiline TextBox shows them as separate lines. A null content empties the
-                    // editor, and either way the assignment marks the document dirty.
-                    _editor.Text = aiResult?.Replace("\n", Environment.NewLine) ?? "";
+                    // Every break in the reply ("\r\n", lone "\r" or lone "\n") becomes one
+                    // platform newline so the multiline TextBox shows them as separate lines
+                    // without stray carriage returns. A null content empties the editor, and
+                    // either way the assignment marks the document dirty.
+                    _editor.Text = NormalizeNewlines(aiResult ?? "");
                 }
                 catch (Exception ex)
                 {
